A falling object keeps speeding up for as long as it falls. On long drops it ends up moving far too fast to see or react to. Level designers need an optional top speed for the fall. Leaving it unset must keep today's behaviour exactly.

In `State_FallUpdate` the `_acceleration` field works as a velocity. Each frame it grows by `AccelerationX` and `AccelerationY` times the elapsed seconds, and is then multiplied by the elapsed seconds again to give the movement passed to the wall query. Nothing ever caps that velocity. The only thing that stops the growth is a wall hit, which switches to "crash". With the default `AccelerationY` of 2500, the speed is 2500 per second after one second of falling and 5000 after two. On a tall trail the object becomes a blur, and it may move further in one frame than a designer expects.

I want an optional, serialized `MaxSpeed` property in units per second, where zero or less means no limit. Zero is the natural default for an unset float, so old levels load with the same behaviour. I mark it `ContentSerializer(Optional = true)` like the other tuning values, so saved data without it still reads. I clamp the length of the velocity vector, not each axis on its own. That way a diagonal fall driven by a non-zero `AccelerationX` keeps its direction and is limited in true speed. Clamping only Y would be simpler, but it would let sideways drift grow without bound. The clamp sits after the velocity is accumulated and before the movement is computed, so the wall query and `Position` already see the capped value. The death context takes `_collisionResult.Movement`, so it reports the capped movement too.

`Copy` has to carry the new value. Spawners probably build their instances from a prototype through `Copy` and rely on every tuning field being copied. `State_FallDeactivate` and `Reset` already zero the velocity, so each new fall still starts from rest and the cap needs no reset of its own. I normalise only when the squared length is over the squared limit. A limit above zero therefore never reaches a zero vector, and `Vector2.Normalize` never gets one.

Take `AccelerationY` 2500 and `MaxSpeed` 800 at 60 fps. Today the speed keeps climbing to 2500 after one second, about 41.7 units per frame. With the cap it stops rising at 800 after about 0.32 s, and each frame then moves about 13.3 units. With `MaxSpeed` 0 the clamp is skipped and the numbers match today's. A test should pin both cases and also a diagonal fall whose direction stays unchanged under the cap.

@@ -80,6 +80,10 @@
         [Description("Value that moves the object vertically. Positive values pull down, negative push up.")]
         public float AccelerationY { get; set; }
         
+        [ContentSerializer(Optional = true)]
+        [Description("Maximum speed in units per second while falling. Zero or less means no limit.")]
+        public float MaxSpeed { get; set; }
+        
         [Editor(typeof(Protein.CustomUITypeEditors.FrameNameUITypeEditor), typeof(UITypeEditor))]
         [ContentSerializer(Optional = true)]
         [Description("SpriteFrame-name when object is crashing into collision.")]
@@ -328,6 +332,7 @@
                 fall.FallFrameName = FallFrameName;
                 fall.AccelerationX = AccelerationX;
                 fall.AccelerationY = AccelerationY;
+                fall.MaxSpeed = MaxSpeed;
                 fall.CrashFrameName = CrashFrameName;
                 fall.Loop = Loop;
                 fall.LoopDelay = LoopDelay;
@@ -459,6 +464,12 @@
         {
             _acceleration.X += gameTime.ElapsedGameSeconds() * AccelerationX;
             _acceleration.Y += gameTime.ElapsedGameSeconds() * AccelerationY;
+            
+            // Caps the speed along the current direction, so a sideways fall keeps its angle.
+            if (MaxSpeed > 0.0f && _acceleration.LengthSquared() > MaxSpeed * MaxSpeed)
+            {
+                _acceleration = Vector2.Normalize(_acceleration) * MaxSpeed;
+            }
             
             Vector2 movement = _acceleration * gameTime.ElapsedGameSeconds();
             RectangleF bounds = Sprite.GetBounds(Animator.CollisionRectangle,
